Only one pop-up can exist at a time, and asking for a new one while another is on screen or still animating throws the current one away. Its text is overwritten, it snaps back to the new start position, and it is never seen again. If a world is discovered while the final congratulations appear, or two notices arrive together, the player misses one. Callers need a way to ask for a pop-up that waits its turn and appears once the current one has finished hiding. Requests should keep their order, and a waiting duplicate should not appear twice. The existing immediate behaviour must stay available.

The class drives a single pop-up object through a small state machine. SetupPopUp stores the type, resets m_LerpTimer to 0, sets the text and slide positions, and puts CurrentState into ShowPopUp. It does all of this unconditionally. It never looks at CurrentState or Showing, so a call that arrives while a pop-up is up replaces that pop-up outright. On the next frame ShowPopuP sees the timer at 0, activates the object and moves it to the new m_PopUpStartPos. The old text is already gone because SetupPopUp committed the new text straight away.

There is a second, quieter effect. Showing is only set back to false on the first frame of HidePopuP. Suppose SetupPopUp is called while a WorldDiscovered pop-up is waiting for a click. Showing is still true, so during the whole show animation of the replacement, Update keeps calling CheckInput, and a click in that window can hide or advance a pop-up that has not finished appearing. So calling SetupPopUp over a live pop-up loses the first message and can also treat a click as one on a pop-up that has not finished appearing.

The situation is plausible in this program. TransitionManager calls SetupPopUp with FinishedLevels. The WorldDiscovered branch has a special text for world 19, the final world. Those two moments are likely close together, and whichever request comes second wins. MenuManager checks Showing before it shows its Quit prompt, which suggests callers already work around the missing coordination by hand.

What I want is a second entry point that asks for a pop-up politely. I will add a public QueuePopUp with the same three parameters as SetupPopUp. If nothing is on screen, it calls SetupPopUp at once. Otherwise it stores the request, and the request is shown when the current pop-up has finished hiding. SetupPopUp itself keeps its meaning exactly: it still replaces immediately. Every existing call keeps compiling and doing what it does today, including the calls in the tests, and callers can move over to queueing one at a time.

I considered making SetupPopUp queue by default. That would silently change the Quit prompt and the Paused notice, which probably need to appear now rather than after a congratulation sequence. I also considered giving SetupPopUp an optional flag. A separately named method is clearer at the call site and leaves the signature of SetupPopUp alone.

The key question is what "busy" means. Looking at the states, a pop-up is on screen from the start of ShowPopUp until HidePopuP reaches timer 1. While it sits waiting for input, CurrentState is Idle but Showing is true. SwitchText also returns to Idle with Showing still true. After a completed hide, CurrentState is Idle and Showing is false. So a public IsBusy property that returns CurrentState != State.Idle || Showing covers every case. It is false only before the first pop-up and after a hide has finished, which are exactly the moments a new pop-up may start. I expose it because the check MenuManager does on Showing alone misses the show animation, and owners may want the fuller answer.

The queue itself is a Queue of a small private struct holding the type, text and speed. That needs System.Collections.Generic, so the using list grows by one line. I initialise the queue in its field declaration rather than in Init. QueuePopUp should not depend on Init having run just to store a request, although actually showing one still needs the text mesh that Init finds, exactly as SetupPopUp does now.

Draining happens in one place: the end of HidePopuP. That block already resets m_TutorialIterator to 0, zeroes the scale, deactivates the object and sets CurrentState to Idle. Right after that I call a private ShowNextQueuedPopUp. It dequeues the oldest request, if there is one, and passes it to SetupPopUp. Because the iterator has just been reset, a queued FinishedLevels starts at its first text. Because SetupPopUp resets m_LerpTimer to 0, the comment that says the timer is left at 1 until the next SetupPopUp needs a small correction: with a queued pop-up that reset now happens in the same frame. The object is deactivated and then reactivated by ShowPopuP on the following frame at the new start position. Showing is false during that show, so no click is read until the new pop-up is fully open, which is the behaviour I want.

For duplicates, I drop a request whose type and text both match one already waiting. Repeated WorldDiscovered requests then do not pile up. Two Quit prompts with different wording are still treated as distinct. I compare with string equality, so a null text matches only a null text. I do not compare against the pop-up currently on screen. Asking again for the same notice after the player has seen it is a legitimate request.

Some edge cases need stating. A Paused pop-up is never dismissed by any click in CheckInput; neither the hit branch nor the miss branch has a Paused case. Anything queued behind it waits until whatever normally removes the Paused notice has run. That is probably another direct SetupPopUp call or a hide driven elsewhere, and it still has to be checked. To give owners a way out, I add ClearPopUpQueue, which drops everything waiting and leaves the pop-up on screen alone, and a PendingPopUpCount property so they can see how much is waiting. A direct SetupPopUp call while requests are queued shows at once and leaves the queue intact, so those requests appear after it hides. Clicking the Quit pop-up calls Application.Quit and never reaches the hide, so a queue behind Quit is simply never shown. That is fine.

Here is a worked example at speed 1. A WorldDiscovered pop-up has finished opening, so CurrentState is Idle and Showing is true, and then a FinishedLevels request arrives. With SetupPopUp today, m_CurrentType becomes FinishedLevels and the text becomes the first congratulations string. Next frame the object jumps to (20, 1, -8) and grows again, and the discovery message is never read. With QueuePopUp, IsBusy is true, so the request is stored, QueuePopUp returns false and PendingPopUpCount is 1. The player clicks, and the hide runs with the timer advancing at twice the frame time, so it lasts half a second. When the timer reaches exactly 1, the object is hidden, the queue is drained, and FinishedLevels begins its normal show from timer 0. Had nothing been up, QueuePopUp would have returned true and shown the pop-up immediately, exactly like SetupPopUp.

A test should pin down four things. First, QueuePopUp on an idle manager shows at once and leaves the count at 0. Second, a second QueuePopUp while the first is still showing leaves CurrentState unchanged and raises the count to 1. Third, a request equal in type and text to one waiting does not raise the count. Fourth, after the hide completes, CurrentState is ShowPopUp for the queued type with the count back at 0. Also worth checking is that ClearPopUpQueue empties the count without touching CurrentState.

Finally, I extend the opening description of the class to mention the queue. I also note in the SetupPopUp summary that it replaces the current pop-up immediately and leaves queued ones waiting, so nobody reaching for it later is surprised.

@@ -5,9 +5,12 @@
  * once and then Update every frame. All animation states share m_LerpTimer; each state runs it
  * from 0 up to 1 or 2, and Mathf.Min clamps it so exact comparisons with 1 and 2 can end a phase.
  * While Showing is true, clicks hide the pop-up, advance the congratulations text or quit,
- * depending on the Type.
+ * depending on the Type. QueuePopUp holds requests that arrive while a pop-up is on screen or
+ * animating and shows them one at a time, in order, each after the previous one has finished
+ * hiding.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager
@@ -32,6 +35,23 @@
         SwitchText
     }
 
+    /// <summary>
+    /// A pop-up request held back by QueuePopUp until the one on screen has been hidden.
+    /// </summary>
+    private struct PendingPopUp
+    {
+        public Type PopUpType;
+        public string Text;
+        public float Speed;
+
+        public PendingPopUp(Type popUpType, string text, float speed)
+        {
+            PopUpType = popUpType;
+            Text = text;
+            Speed = speed;
+        }
+    }
+
     private static TutorialManager s_Instance;
 
     private GameObject m_PopUp;
@@ -63,6 +83,28 @@
     /// CheckInput.
     /// </summary>
     public bool Showing;
+
+    /// <summary>
+    /// Requests waiting for the current pop-up to finish hiding, oldest first.
+    /// </summary>
+    private Queue<PendingPopUp> m_PendingPopUps = new Queue<PendingPopUp>();
+
+    /// <summary>
+    /// Number of queued pop-ups that have not been shown yet.
+    /// </summary>
+    public int PendingPopUpCount
+    {
+        get { return m_PendingPopUps.Count; }
+    }
+
+    /// <summary>
+    /// True from the start of a show until a hide has finished, including while the pop-up waits
+    /// for input and while it switches text.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return CurrentState != State.Idle || Showing; }
+    }
 
     /// <summary>
     /// Created on first access. Init must still be called before SetupPopUp, which writes to the
@@ -128,7 +170,39 @@
     }
 
     /// <summary>
-    /// The text argument is used only for Quit. Resetting m_LerpTimer to 0 makes ShowPopuP activate
+    /// Shows the pop-up at once when nothing is on screen; otherwise it waits until the current
+    /// pop-up, and any queued before it, have been hidden. A request matching one already waiting
+    /// in both type and text is dropped. Returns true if the pop-up was shown at once.
+    /// </summary>
+    public bool QueuePopUp(Type type, string text, float speed)
+    {
+        if (!IsBusy)
+        {
+            SetupPopUp(type, text, speed);
+            return true;
+        }
+        foreach (PendingPopUp pending in m_PendingPopUps)
+        {
+            if (pending.PopUpType == type && pending.Text == text)
+            {
+                return false;
+            }
+        }
+        m_PendingPopUps.Enqueue(new PendingPopUp(type, text, speed));
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every queued pop-up; the one on screen is left alone.
+    /// </summary>
+    public void ClearPopUpQueue()
+    {
+        m_PendingPopUps.Clear();
+    }
+
+    /// <summary>
+    /// Replaces whatever is on screen straight away and leaves queued pop-ups waiting. The text
+    /// argument is used only for Quit. Resetting m_LerpTimer to 0 makes ShowPopuP activate
     /// the pop-up and move it to the start position on its first frame.
     /// </summary>
     public void SetupPopUp(Type type, string text, float speed)
@@ -232,12 +306,24 @@
         }
         if (m_LerpTimer == 1.0f)
         {
-            // The timer is left at 1 here; the next SetupPopUp resets it.
+            // The timer is left at 1 here; the next SetupPopUp resets it, which happens at once
+            // when another pop-up is queued.
             m_TutorialIterator = 0;
             m_PopUp.transform.localScale = m_StartScale;
             m_PopUp.SetActive(false);
             CurrentState = State.Idle;
-        }
+            ShowNextQueuedPopUp();
+        }
+    }
+
+    private void ShowNextQueuedPopUp()
+    {
+        if (m_PendingPopUps.Count == 0)
+        {
+            return;
+        }
+        PendingPopUp next = m_PendingPopUps.Dequeue();
+        SetupPopUp(next.PopUpType, next.Text, next.Speed);
     }
 
     private void SwitchText()
